Sending on a channel blocks the thread that calls Send until the operating system has taken the whole frame, and that thread is the main thread that also dispatches socket events. When the peer reads slowly or the network stalls, the send buffer fills and the whole main loop freezes with it. Send should return at once and write frames in the background. Frames must still go out in the order they were sent, and failures must still arrive through the exception callback on the dispatching thread. A reconnect must not wait behind frames queued for the old connection.

Everything else in this channel already runs in the background. Connect starts a task and returns, the receive loop reads on the thread pool, and every result is queued through Post until DispatchEvents runs it on the main thread. Send is the one exception. It builds the frame, reads m_Socket once and calls socket?.Send(frame) synchronously. The comment above that call even says so: "the send blocks the calling thread". Callers call Send from game logic on the main thread once socketState is Success, so a full kernel send buffer holds up the frame loop and event dispatch along with it.

The fix is to hand the actual write to another thread while Send keeps its current contract. The frame is built and the CSBuffer disposed before Send returns, exactly as now, so callers still must not touch the buffer afterwards and the pool gets it back at once. Only the write moves off the calling thread. The payload is already copied into a fresh frame array, so the background work owns its data and nothing shared is read later.

Ordering is the real constraint. With a plain Task.Run per frame, two sends issued back to back could reach the socket in either order, or even interleave partial writes, which would corrupt the length-prefixed stream. I keep one task, the tail of the current socket's sends, and each new send first awaits the previous tail before writing. Send and Close both run on the main thread, so this field is only read and replaced there and needs no lock. The chained task never faults, because the write is wrapped in a try that posts any failure. Awaiting the previous tail therefore never throws into the next send.

I could have used a ConcurrentQueue of frames drained by a pump task with an interlocked "running" flag. That is more state for the same result, and it makes the per-socket cut-off on reconnect harder to express. Chaining tasks fits the file better. It already leans on Task.Run, async methods and Post, and the socket reference captured per send plays the same role as in ConnectAsync and ReceiveAsync.

The write itself becomes socket.SendAsync on an ArraySegment in a loop. The blocking Socket.Send on a stream socket keeps going until everything is sent, but the task-based send may report fewer bytes than offered. So I loop on the running count, the same way ReadFullAsync loops on reads. Take a 3-byte payload: it gives an 11-byte frame as before. Today one blocking Send call writes all 11 bytes before returning. With the new lines, Send returns immediately. The background task sends from offset 0, and if only 6 bytes are taken, it sends again from offset 6 with 5 bytes, and only then does the next queued frame start. Partial sends cannot interleave because the next frame waits for the whole task.

Errors keep their present path. A failed write posts Fail(e.Message) tagged with the socket it used, so the exception callback still runs on the dispatching thread and is dropped if that socket has since been closed or replaced. The one difference callers may notice is timing. A failure that used to be posted during the Send call is now posted a little later. It is still handled at the first DispatchEvents after it is posted, as before. Several frames queued behind a broken socket may each post a Fail. The first one to run calls Close, which clears the queue, and any that arrive later fail the socket check in Post. So the exception callback still fires once per broken connection.

With no socket, Send still drops the frame without notice. I make that an explicit early return so that no task is chained for a null socket. If Send is called before the connect finishes, the write fails with a not-connected error and posts Fail, which matches the synchronous behaviour today, only later.

Close needs one more line. When a socket is closed or replaced, its pending writes fail quickly with a disposed or aborted error, and those errors are dropped by Post. But the next socket's first send should not wait on that old chain at all, so Close resets the tail to a completed task. The old tasks still finish on their own and touch nothing shared except Post. The comments also have to follow the change. That means the Send comment about blocking, the class summary, and the file header, which describes how the channel uses threads but not where sends run.

A test should pin down several things. Several Send calls in a row must arrive at a loopback peer as intact frames in call order. Send must return without blocking when the peer is not reading. A send on a socket that has been closed underneath must raise the exception callback only once, at DispatchEvents. After Connect replaces a socket, a send on the new socket must go out even while old sends are still pending.

Nothing in the frame format changes. It stays an int32 length, uint16 mid and uint16 sid, little-endian, followed by the payload, so the server sees the same bytes.

@@ -5,7 +5,8 @@
  * is wrapped by Post, tagged with the socket it came from, and queued. Close sets m_Socket to null
  * and empties the queue, so results of a closed or replaced socket are skipped when dispatched.
  * Callbacks are read only when queued work runs, so InsertEventCallBack just has to come before
- * DispatchEvents.
+ * DispatchEvents. Send returns at once; frames are written on another thread, one after another in
+ * the order Send was called, and their failures are posted like every other result.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,7 +20,7 @@
     /// <summary>
     /// TCP 通道：连接、收发帧（int32 长度、uint16 mid、uint16 sid、负载，小端）。
     /// Socket work runs on other threads; its results wait in a queue until DispatchEvents runs them on the main
-    /// thread.
+    /// thread. Sends run there too, one after another in call order.
     /// </summary>
     public class USocket
     {
@@ -55,6 +56,11 @@
         /// use it without a lock.
         /// </summary>
         private readonly ConcurrentQueue<Action> m_Events = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// The last queued send of the current socket. Each send waits for it, so frames go out in
+        /// the order Send was called; only the main thread reads or replaces it.
+        /// </summary>
+        private Task m_SendTail = Task.CompletedTask;
 
         public USocket(string name)
         {
@@ -193,11 +199,30 @@
             // The buffer goes back to the pool here, so the caller must not use it after Send.
             buffer.Dispose();
             // m_Socket is read once so the send and any error refer to the same socket; with no
-            // socket the frame is dropped without notice, and the send blocks the calling thread.
+            // socket the frame is dropped without notice.
             Socket socket = m_Socket;
+            if (socket == null)
+            {
+                return;
+            }
+            // The frame is written on another thread after every frame queued before it, so Send
+            // returns at once and frames still go out in call order.
+            Task previous = m_SendTail;
+            m_SendTail = Task.Run(() => SendFrameAsync(previous, socket, frame));
+        }
+
+        private async Task SendFrameAsync(Task previous, Socket socket, byte[] frame)
+        {
+            // previous never faults, since each send catches its own failure below.
+            await previous;
             try
             {
-                socket?.Send(frame);
+                // A send may take fewer bytes than offered, so this loops until the whole frame is
+                // out, e.g. if 6 of 11 bytes go, the next send starts at offset 6 with 5 bytes.
+                for (int sent = 0; sent < frame.Length; )
+                {
+                    sent += await socket.SendAsync(new ArraySegment<byte>(frame, sent, frame.Length - sent), SocketFlags.None);
+                }
             }
             catch (Exception e)
             {
@@ -241,6 +266,9 @@
             socketState = SocketError.NotConnected;
             m_Socket?.Close();
             m_Socket = null;
+            // Sends still queued for the old socket fail once it is closed and their errors are
+            // dropped by Post, so the next socket's sends need not wait for them.
+            m_SendTail = Task.CompletedTask;
             // Clearing drops results already waiting; the socket check in Post drops those that
             // arrive later.
             m_Events.Clear();
